Replacing a bubble series' RadiusScale while the series is attached leaves the previous scale's mediator alive, so every swap strands another one still tied to a scale the chart no longer uses. A change notification that arrives with RadiusScale null and no scale in place also throws a NullReferenceException. A RadiusScale change should clean up the way a fresh attach does: the previous scale is fully released before any new one takes over, and clearing an absent scale does nothing. It is fine if the native series briefly has no radius scale during a swap, as already happens on attach.

The mediator owns one child, held in _sizeScaleMediator, which ties the element's RadiusScale to a native IGSizeScale. Two paths manage that child. OnElementChanged handles a new attach, and the "RadiusScale" case in OnElementPropertyChanged handles a change made afterwards. Both do nearly the same work, but they disagree about what happens to the child that is already there, and that disagreement is the bug.

On attach, the code checks whether a child exists, calls Destroy on it, nulls the field and clears the native radius scale, and only then considers building a new one. The comment beside it says outright that the previous child must be detached first. The property-change case only does this when the new value is null. For any other value it goes straight to constructing a new SizeScaleMediator and assigns it over the field, so the old child loses its only reference here without Destroy ever being called.

Take a series attached with scale A, whose RadiusScale is then set to B. Under the present lines the field first holds the child for A, with A's native scale on the series. The change builds a child for B, overwrites the field and puts B's native scale on the series. The chart looks right, but the child for A was never destroyed. If RadiusScale is later set to null, Destroy runs on B's child only, because that is all the field remembers. A's child can no longer be reached from this class to be cleaned up.

What that costs depends on SizeScaleMediator. It takes an Element the way this class does, so it probably subscribes to that scale's property changes, and Destroy is probably what ends the subscription. If so, an application that keeps A around and keeps altering it will go on updating a native scale nobody displays, and each swap adds one more such listener. I still have to check Destroy to be sure of the details, but the attach path already treats the call as necessary, and that is reason enough to make it here too.

The second fault is in the null branch. It calls _sizeScaleMediator.Destroy() without checking that there is a child. Attach leaves the field null whenever no radius scale is set. If a "RadiusScale" notification then arrives while the value is still null, the present lines throw a NullReferenceException on the first statement of that branch. Bindable properties normally raise only on a real change, so this is probably rare, but a notification saying there is no scale should not be fatal when there was none to begin with. Under the new lines the same notification finds no child, returns from the cleanup and builds nothing.

I could fix this by copying the guarded cleanup from the attach path into the property case, above the construction. That would be correct, but it would leave two copies of the teardown and two copies of the build, and the fault exists precisely because such copies drifted apart. I would rather put each half in one private method, DetachRadiusScale and AttachRadiusScale, and have both paths call them in the same order. The field then gets written in only those two methods, which makes the rule of at most one live child easy to check by reading.

With that in place, swapping A for B goes as follows. DetachRadiusScale destroys A's child, nulls the field and sets the native radius scale to null. Since B is not null, AttachRadiusScale builds a child for B and hands its native scale to the series. Setting null afterwards destroys B's child and leaves the series without a scale. Two children were made and both were destroyed.

One visible difference follows: during a swap the native series now passes through a moment with no radius scale, where today it goes directly from one to the other. I considered skipping the clear when a replacement is coming, but the attach path already clears and then assigns when both the old and the new element have a scale, so the series is already put through that sequence. Both assignments happen in the same call, so I do not expect an intermediate frame to be drawn. Keeping one sequence for both paths seems worth more than avoiding the extra assignment.

I keep the order inside the build exactly as it is: the native scale goes to the child first, then the Element, and only then does the series receive the scale. The existing comment states that order deliberately, so it moves along with the code. The attach condition, with HasValue as well as the null test, also stays where it is. The property case keeps testing only for null, as it does today, and I see no need to unify the two conditions.

There is also an Android class with the same name, BubbleSeriesMediator, deriving from ScatterBaseMediator. Whether its handling of a replaced scale has the same gap should be checked separately; nothing about the iOS behaviour depends on it. The new methods are private, so subclasses and other code are not affected by them.

A test should pin down the swap first: attach with A, set B, then alter A and confirm that A's former native scale no longer follows, while altering B still reaches the series. It should also set null after the swap and expect the native radius scale to be null, then assign a scale again and expect it to be applied. Finally, raising the "RadiusScale" notification on a series that never had one should complete without an exception and leave the native radius scale alone.

@@ -1,8 +1,9 @@
 /*
  * Adds bubble-specific wiring to the scatter mediator. Fill and radius member paths go to the
  * DataManager. A child SizeScaleMediator carries the element's RadiusScale to a newly created
- * native IGSizeScale, which is set as the native series' radius scale. On each attach the child is
- * torn down, and it is rebuilt only if a radius scale is set.
+ * native IGSizeScale, which is set as the native series' radius scale. On each attach, and on each
+ * change of RadiusScale, the child is torn down, and it is rebuilt only if a radius scale is set.
+ * At most one child is alive at a time.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,10 @@
 {
   public class BubbleSeriesMediator : ScatterBaseMediator
   {
+    // The only live child, or null while no radius scale is applied. Written only by
+    // AttachRadiusScale and DetachRadiusScale, so that no child is dropped without Destroy.
     private SizeScaleMediator _sizeScaleMediator = null;
+
     protected override void OnElementChanged()
     {
       base.OnElementChanged();
@@ -31,23 +35,11 @@
       }
 
       // Cleanup
-      if (_sizeScaleMediator != null)
-      {
-        // Detaches the previous child mediator and clears the native radius scale before a new one
-        // may be built.
-        _sizeScaleMediator.Destroy();
-        _sizeScaleMediator = null;
-        ConcreteBubbleSeries.RadiusScale = null;
-      }
+      DetachRadiusScale();
 
       if (concreteElement.HasValue(BubbleSeries.RadiusScaleProperty.PropertyName) && concreteElement.RadiusScale != null)
       {
-        // The native scale is assigned to the child before its Element, and only after that is it
-        // given to the native series.
-        _sizeScaleMediator = new SizeScaleMediator();
-        _sizeScaleMediator.ConcreteSizeScale = new Draviniacs.IGSizeScale();
-        _sizeScaleMediator.Element = concreteElement.RadiusScale;
-        ConcreteBubbleSeries.RadiusScale = _sizeScaleMediator.ConcreteSizeScale;
+        AttachRadiusScale(concreteElement);
       }
     }
     protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
@@ -62,23 +54,42 @@
           DataManager.SeriesMemberPathChanged(concreteElement);
           break;
         case "RadiusScale":
-          // Setting RadiusScale to null removes the child mediator and the native scale. Any other
-          // value builds a fresh child and a fresh native scale.
-          if (concreteElement.RadiusScale == null)
+          // The previous child and native scale are removed whatever the new value is. Any value
+          // but null then builds a fresh child and a fresh native scale.
+          DetachRadiusScale();
+          if (concreteElement.RadiusScale != null)
           {
-            _sizeScaleMediator.Destroy();
-            _sizeScaleMediator = null;
-            ConcreteBubbleSeries.RadiusScale = null;
-            return;
+            AttachRadiusScale(concreteElement);
           }
-          _sizeScaleMediator = new SizeScaleMediator();
-          _sizeScaleMediator.ConcreteSizeScale = new Draviniacs.IGSizeScale();
-          _sizeScaleMediator.Element = concreteElement.RadiusScale;
-          ConcreteBubbleSeries.RadiusScale = _sizeScaleMediator.ConcreteSizeScale;
           break;
       }
     }
     protected IGBubbleSeries ConcreteBubbleSeries { get; set; }
+
+    // Detaches the current child mediator and clears the native radius scale. Does nothing if there
+    // is no child.
+    private void DetachRadiusScale()
+    {
+      if (_sizeScaleMediator == null)
+      {
+        return;
+      }
+      _sizeScaleMediator.Destroy();
+      _sizeScaleMediator = null;
+      ConcreteBubbleSeries.RadiusScale = null;
+    }
+
+    // Builds the child mediator for the element's RadiusScale, which must not be null. Any previous
+    // child has to be detached first.
+    private void AttachRadiusScale(BubbleSeries concreteElement)
+    {
+      // The native scale is assigned to the child before its Element, and only after that is it
+      // given to the native series.
+      _sizeScaleMediator = new SizeScaleMediator();
+      _sizeScaleMediator.ConcreteSizeScale = new Draviniacs.IGSizeScale();
+      _sizeScaleMediator.Element = concreteElement.RadiusScale;
+      ConcreteBubbleSeries.RadiusScale = _sizeScaleMediator.ConcreteSizeScale;
+    }
 
     public override void OnConcreteInstanceProvided(object instance)
     {
